A splitter output finds its parent on load only if the parent has already been read. When the output comes first, its NodeParent is null and stays null even after the parent arrives, and the next save drops the stored Id, so the link is lost for good. The link should survive whatever order the nodes are read in, with the parent available once it has been loaded. If the parent never turns up, saving should keep the Id that was read. An explicitly assigned parent, including null, must still win, and the stored format must not change.

Load looks the parent up once, with a Find over nodiDeserializzati at the moment the output is read, and assigns the result straight to NodeParent. Find returns null when nothing matches, so the code treats two different situations the same way: an output that has no stored parent, and an output whose parent is named in the XML but has not been read yet. The comment above the lookup states the precondition openly, but nothing recovers when it does not hold.

The second half of the damage is in Save. It writes Tags.IdNodoParent only when NodeParent is not null. An output that fails the lookup is therefore saved without any Id, and from then on the file itself no longer knows about the link. An ordering accident on one load becomes a permanent loss on the next save, and no exception or message marks the moment it happens.

It also fails quietly further away. The drawing code tests NodeParent by type, for example whether it is a NodeDivisoreTesta or a NodeDivisoreTestaOttico, and a null parent simply makes such a test false. GetNodeConnessoIn is the louder case: it calls straight through NodeParent, so a lost link ends there in a NullReferenceException.

The key fact is that Load receives the list itself, not a copy. I expect the loader to keep adding nodes to that same instance as it reads them, which fits the parameter's name and the way the other nodes pass it along, but this still has to be checked in the document loading code. If it holds, the output can remember the Id it was looking for and the list it looked in, and finish the lookup later. If some loader passes a throwaway list, the output is no worse off than today on that load, and the Id is still kept for saving.

I considered a second pass, where the loader calls every output after all nodes are read. That is more explicit, but it puts the duty on every place that loads outputs, and several node types do so on their own: the head splitter base, the optical receiver and the optical transmitter all call Load on theirs. Missing one would bring the bug back in that spot only. Resolving inside the NodeParent getter keeps the whole matter in this class and leaves the signatures of Load, Save and NodeParent as callers use them.

So NodeParent becomes a property over a private nodeParent field, with two more fields for the pending state: idParentInSospeso and nodiInCaricamento. The getter tries to resolve only while an Id is pending, which means an output whose parent is found at once pays for one null comparison per read. A failed attempt leaves the state alone, because the getter may well be called halfway through loading, and the next read should try again.

Take a stored Id of "D7" and a list that holds only a node with Id "A1" when the output is loaded. At present Find gives null, NodeParent is null, and it is still null after the node "D7" has been added. With the new lines NodeParent is also null right after Load, but "D7" is held as pending; once that node is in the list, the next read of NodeParent returns it and clears the pending state.

Now suppose "D7" never appears. At present Save writes no Id for that output. With the new lines NodeParent remains null, so GetNodeConnessoIn still throws as it does now, but Save writes "D7" back under the same tag. I prefer that to dropping it: the output cannot tell a damaged file from a partial read, and writing back what was read loses nothing. The tag and the value are the ones already used, so the stored format is unchanged.

The setter has to cancel anything pending. Other code may assign the parent itself after Load, and a later read must not replace that choice with the node from the file. The same goes for an explicit null: whoever detaches the output must see it stay detached, and the following Save must not bring the old Id back. Load assigns through the setter first as well, so loading the same object twice cannot leave a stale Id from the earlier read.

An output with no stored Id should behave as it does now. I keep the immediate Find exactly as a comparison on the stored value and mark a link as pending only when that value is neither null nor empty, because a missing tag may come back as either. That output ends with a null parent, holds no list, and writes no Id on saving.

The cost is that an output with a dangling link keeps a reference to the load list and scans it on every read of NodeParent. That applies only to links that cannot be resolved, and the nodes in the list probably live as long as the document anyway. Setting the list to null as soon as the parent is found or assigned keeps the normal case clean. I also hold the stored Id in a local before the Find, so the XML is read once rather than once per node compared.

Tests should pin the order cases first: parent already in the list, parent added after Load, and parent never added, each checked through NodeParent and through the Id that Save writes. Two more should cover assignment while a link is pending, one with another node and one with null, adding the original parent to the list afterwards to prove that it is not picked up. The comments on GetNodeConnessoIn, Load and Save also describe the old precondition, so they need to say what now holds.

@@ -1,7 +1,7 @@
 /*
  * Models a splitter output port that takes a signal from its parent node and passes it on
  * unchanged to the cable on EdgeOut. It stores the parent's Id so that the link survives save and
- * load, and it adds no quote rows.
+ * load, whatever order the nodes are read in, and it adds no quote rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         ISegnale1750,
         ISegnale2150
     {
+        #region CAMPI
+        private Node nodeParent;
+
+        // Id read by Load for a parent that was not among the deserialized nodes yet. It is null
+        // when no link is pending.
+        private string idParentInSospeso;
+
+        // The list that Load received, where the parent can still turn up as loading goes on. It is
+        // held only while a link is pending.
+        private List<Node> nodiInCaricamento;
+        #endregion
+
         #region COSTRUTTORI
         public NodeUscita(Impianto impianto)
             : base(impianto) 
@@ -35,7 +47,22 @@
         #endregion
 
         #region ESTENSIONI TOPOLOGIA
-        public Node NodeParent { get; set; }
+        public Node NodeParent
+        {
+            get
+            {
+                // A parent that was read after this output is picked up here.
+                if (idParentInSospeso != null)
+                    RisolviParentInSospeso();
+                return nodeParent;
+            }
+            set
+            {
+                // An explicit assignment, null included, replaces a link still pending from Load.
+                nodeParent = value;
+                AnnullaParentInSospeso();
+            }
+        }
         #endregion
 
         #region MATEMATICA
@@ -68,8 +95,8 @@
 
         public override Node GetNodeConnessoIn()
         {
-            // Delegates to the parent, so NodeParent must be set before this is called. The output
-            // reports whatever its parent is connected to.
+            // Delegates to the parent, so NodeParent must be set, or the parent must have been read,
+            // before this is called. The output reports whatever its parent is connected to.
             return NodeParent.GetNodeConnessoIn();
         }
 
@@ -83,17 +110,45 @@
         public override void Load(XmlNode xmlNode, Documento documento, List<Node> nodiDeserializzati)
         {
             base.Load(xmlNode, documento, nodiDeserializzati);
-            // The parent must already be among the deserialized nodes. If it is not, or no Id was
-            // stored, NodeParent stays null.
-            NodeParent = nodiDeserializzati.Find(x => x.Id == Struct.GetXmlNodeValueString(xmlNode, Tags.IdNodoParent));
+            string idParent = Struct.GetXmlNodeValueString(xmlNode, Tags.IdNodoParent);
+            // If no Id was stored, NodeParent is null. The assignment also drops any link left
+            // pending by an earlier Load.
+            NodeParent = nodiDeserializzati.Find(x => x.Id == idParent);
+            // The parent may come later in the file, so its Id is kept until the node turns up.
+            if (nodeParent == null && !string.IsNullOrEmpty(idParent))
+            {
+                idParentInSospeso = idParent;
+                nodiInCaricamento = nodiDeserializzati;
+            }
         }
 
         public override void Save(XmlNode xmlNode, List<Node> nodiSerializzati)
         {
             base.Save(xmlNode, nodiSerializzati);
-            // An output without a parent stores no Id, and Load then leaves NodeParent null.
+            // An output without a parent stores no Id, and Load then leaves NodeParent null. A link
+            // still pending is written back as it was read, so that saving does not lose it.
             if (NodeParent != null)
                 Struct.SetXmlNodeValue(xmlNode, Tags.IdNodoParent, NodeParent.Id);
+            else if (idParentInSospeso != null)
+                Struct.SetXmlNodeValue(xmlNode, Tags.IdNodoParent, idParentInSospeso);
+        }
+
+        #endregion
+
+        #region METODI PRIVATI
+
+        private void RisolviParentInSospeso()
+        {
+            Node parent = nodiInCaricamento.Find(x => x.Id == idParentInSospeso);
+            // If the parent is still missing the link stays pending, and the next read tries again.
+            if (parent != null)
+                NodeParent = parent;
+        }
+
+        private void AnnullaParentInSospeso()
+        {
+            idParentInSospeso = null;
+            nodiInCaricamento = null;
         }
 
         #endregion
